When the settings page needs the camera's resolutions and the camera fails to initialize, the view model throws on the UI dispatcher, which is likely to take down the app rather than just leave the list empty. Nothing tells the page that a camera read is in progress, so it cannot show that it is busy. A second refresh during a read starts a second camera. Once a list has been read, there is no way to query the camera again. The page should be able to show progress and a readable failure, and let the user retry or rescan without crashing.

Today a refresh message checks whether `Locator.Settings.AvailableResolutions` is empty. If it is, `ReadResolutionsFromCamera` runs. That method creates a `PhotoCamera`, hooks `Initialized`, and sends the camera out in a `SettingsInitCameraSource` message so the page can attach it. When `Initialized` fires, the handler moves to `Deployment.Current.Dispatcher`. On success it copies the camera's resolutions into settings and calls `DisplayCurrentResolutionSettings`. On failure it disposes the camera and throws `new Exception("Camera failed to initialize")`.

That failure path is the worst part of the file. The throw happens inside a `BeginInvoke` callback, so no caller can catch it. It escapes onto the dispatcher, where it is probably unhandled, and the app most likely dies. All the user did was open the settings page on a device where the camera was busy or unavailable. The page also has nothing to bind to for either the failure or the wait. Between the camera being created and `Initialized` firing, the view model exposes no state at all, and `AvailableResolutions` just stays null.

The second gap is re-entrancy. The settings page sends a `RefreshSettingsMessage` to this view model. If that happens twice before the first camera initializes, for example when the user leaves and comes back quickly, both refreshes still see a count of 0. Each one builds its own `PhotoCamera` and sends another camera-source message. Two cameras then compete for the same hardware.

The third gap is that reading is one-shot. Once settings hold a non-empty list, every later refresh goes to `DisplayCurrentResolutionSettings` and the camera is never asked again. A user has no way to rescan, and after a failure the only retry path is the accidental one: the list is still empty, so the next refresh tries again.

I want the view model to expose two things for binding. One is a busy flag that is true from the moment a camera is created until its `Initialized` handler has finished. The other is an error text that is null normally and holds a message after a failed read. On failure, the handler sets that text instead of throwing, and the page stays usable.

For the message I reuse the existing wording, "Camera failed to initialize". Nothing else in the file suggests other wording, and the same sentence now appears on screen rather than in an exception. I considered using `e.Exception` for detail. Its message is not guaranteed to be meaningful or non-null, so a fixed text is safer for a binding.

For the user-facing retry I add a `RelayCommand` from MvvmLight. The file already builds on `ViewModelBase` and `Messenger` from that library, so the only new piece is the `GalaSoft.MvvmLight.Command` import. The command simply runs `ReadResolutionsFromCamera`, whether or not the list is empty. Its can-execute is the negation of the busy flag, and the busy flag's setter calls `RaiseCanExecuteChanged`. A bound button therefore greys out while a read is running.

I considered adding a new message type so the page could ask for a rescan. A command is the usual binding route in this stack and needs nothing defined outside the file. In design mode the command is left null, matching the existing rule that design mode registers nothing. The null check in the busy setter covers that case.

Re-entrancy is handled in two places. `ReadResolutionsFromCamera` returns at once when a read is in progress, which protects both the command and the refresh path. The refresh handler also returns early while reading. Without that early return, a refresh during a rescan would fall into the `else` branch and call `DisplayCurrentResolutionSettings` against the old cached list while the new read is still under way. The `Initialized` handler of the read already under way will display the result when it arrives.

Disposal moves into a `finally` together with clearing the busy flag. In the present code each path disposes exactly once: the failure branch disposes before throwing, and the trailing `Dispose` is reached only on success. Now both outcomes go through one `finally`. If copying the resolutions or updating bound properties ever throws, the camera is still released and the busy flag still drops back to false. Otherwise the retry command would stay disabled for good.

On a failed read I deliberately leave `AvailableResolutions` and `ResolutionSelectedIndex` alone. If an earlier read succeeded and a rescan fails, the user keeps the list they had and can still pick and save, with the error shown beside it. If this was the first read, the list stays null and settings stay empty. The save handler's existing null check then keeps the stored resolution, and the next refresh will try the camera again, exactly as before.

`DisplayCurrentResolutionSettings` now clears the error text, because it only runs when there is a usable list. The start of every read clears it as well. A rescan that succeeds after a failure also resets the selection to the stored resolution, since `DisplayCurrentResolutionSettings` recomputes the index with `IndexOf`. Any unsaved pick is dropped. That matches what a refresh already does today.

Two examples. Suppose settings are empty and the camera fails. Today the refresh creates a camera, the handler disposes it, and an `Exception` with "Camera failed to initialize" is thrown on the dispatcher. After the change, `IsReadingResolutions` goes true and then false, `ResolutionError` becomes "Camera failed to initialize", the camera is disposed once, and no exception escapes.

Now suppose the camera succeeds, reports 640x480 and 1280x720, and the stored resolution is 1280x720. Both versions store the new list and select index 1. The new version additionally shows the busy flag toggling true and then false, and leaves `ResolutionError` null. Running the command afterwards performs the same read again instead of relying on the cached list.

The comments need to keep up. The header gains a sentence about busy and failure reporting and the retry command, and design mode now also creates no command. The refresh comment that says later refreshes skip the camera has to mention the explicit reread. The comment in `ReadResolutionsFromCamera` about the camera being passed out still holds.

A test should pin down several things: that a failed `Initialized` sets the error text and does not throw; that the busy flag is true between the send and the handler, and false after both outcomes; that the command's can-execute follows the flag; that a second refresh or command during a read creates no second camera; and that a success clears an earlier error.

@@ -3,13 +3,16 @@
  * and writes the user's choices into the shared Locator.Settings. A refresh message fills the
  * resolution list from settings, first reading it from a temporary camera when settings hold none.
  * A save message stores the selected resolution back. Focus behavior reads and writes settings
- * directly, while the resolution stays only an index until a save. In design mode it fills sample
- * data and registers for no messages.
+ * directly, while the resolution stays only an index until a save. While a camera is being read the
+ * view model reports that it is busy, and a failed read is reported as error text instead of being
+ * thrown; a command reads the camera again on request. In design mode it fills sample data,
+ * registers for no messages and creates no command.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Devices;
 using Timelapse2.Infra;
@@ -23,6 +26,8 @@
         public const string AvailableResolutionsPropertyName = "AvailableResolutions";
         public const string ResolutionSelectedIndexPropertyName = "ResolutionSelectedIndex";
         public const string FocusBehaviorsPropertyName = "FocusBehaviors";
+        public const string IsReadingResolutionsPropertyName = "IsReadingResolutions";
+        public const string ResolutionErrorPropertyName = "ResolutionError";
         
         
         /// <summary>
@@ -66,6 +71,59 @@
                 RaisePropertyChanged(ResolutionSelectedIndexPropertyName);
             }
         }
+
+        /// <summary>
+        /// True while a temporary camera is being initialized to learn its resolutions. A refresh
+        /// or reread that arrives meanwhile doesn't start a second camera.
+        /// </summary>
+        private bool _isReadingResolutions = false;
+        public bool IsReadingResolutions
+        {
+            get
+            {
+                return _isReadingResolutions;
+            }
+            set
+            {
+                if (_isReadingResolutions == value)
+                    return;
+
+                _isReadingResolutions = value;
+
+                RaisePropertyChanged(IsReadingResolutionsPropertyName);
+
+                // The command is null in design mode.
+                if (RereadResolutionsCommand != null)
+                    RereadResolutionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null unless the last camera read failed; then it holds the text to show the user.
+        /// </summary>
+        private string _resolutionError = null;
+        public string ResolutionError
+        {
+            get
+            {
+                return _resolutionError;
+            }
+            set
+            {
+                if (_resolutionError == value)
+                    return;
+
+                _resolutionError = value;
+
+                RaisePropertyChanged(ResolutionErrorPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolutions from the camera again, even when settings already hold a list,
+        /// for example after a failed read. Disabled while a read is in progress.
+        /// </summary>
+        public RelayCommand RereadResolutionsCommand { get; private set; }
 
         private FocusBehavior[] focusBehaviors;
         public FocusBehavior[] FocusBehaviors
@@ -117,10 +175,17 @@
             }
             else
             {
+                RereadResolutionsCommand = new RelayCommand(ReadResolutionsFromCamera, () => !IsReadingResolutions);
+
                 Messenger.Default.Register<RefreshSettingsMessage>(this, (message) =>
                 {
+                    // A camera is already being read; its Initialized handler displays the result.
+                    if (IsReadingResolutions)
+                        return;
+
                     // An empty cached list means the camera hasn't been queried yet. Once read,
-                    // the list is kept in settings and later refreshes skip the camera.
+                    // the list is kept in settings and later refreshes skip the camera unless
+                    // the reread command asks for it.
                     if (Locator.Settings.AvailableResolutions.Count == 0)
                     {
                         ReadResolutionsFromCamera();
@@ -144,6 +209,13 @@
 
         private void ReadResolutionsFromCamera()
         {
+            // Only one temporary camera at a time.
+            if (IsReadingResolutions)
+                return;
+
+            IsReadingResolutions = true;
+            ResolutionError = null;
+
             // The camera serves only to learn its resolutions. It is passed out in
             // SettingsInitCameraSource, and its Initialized handler does the rest.
             var cam = new PhotoCamera();
@@ -153,20 +225,28 @@
                 // dispatcher before it touches bound properties.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    if (e.Succeeded)
-                    {
-                        // The camera's resolutions are copied into a new List, so settings keep
-                        // their own list.
-                        Locator.Settings.AvailableResolutions = new List<Size>((o as PhotoCamera).AvailableResolutions);
-                        DisplayCurrentResolutionSettings();
-                    }
-                    else
-                    {
-                        (o as PhotoCamera).Dispose();
-                        throw new Exception("Camera failed to initialize");
-                    }
-
-                    (o as PhotoCamera).Dispose();
+                    var camera = o as PhotoCamera;
+                    try
+                    {
+                        if (e.Succeeded)
+                        {
+                            // The camera's resolutions are copied into a new List, so settings keep
+                            // their own list.
+                            Locator.Settings.AvailableResolutions = new List<Size>(camera.AvailableResolutions);
+                            DisplayCurrentResolutionSettings();
+                        }
+                        else
+                        {
+                            // Reported instead of thrown, so the page stays usable and the read can
+                            // be retried. A list read earlier stays displayed.
+                            ResolutionError = "Camera failed to initialize";
+                        }
+                    }
+                    finally
+                    {
+                        camera.Dispose();
+                        IsReadingResolutions = false;
+                    }
                 });
             };
 
@@ -175,6 +255,8 @@
 
         private void DisplayCurrentResolutionSettings()
         {
+            // A usable list is shown, so any earlier read failure no longer applies.
+            this.ResolutionError = null;
             this.AvailableResolutions = Locator.Settings.AvailableResolutions;
             // The selection is found by equality with the stored resolution, so a stored 640x480
             // in the list [1280x720, 640x480] gives index 1.
